The test helper that gives an owner a legal address in 1С leaves the owner alone as soon as it holds any address of that kind. Once a test address has been written, the helper cannot write it again: if the test address text changes, somebody has to clear the old one by hand in 1С first. A caller should be able to ask for the existing address of that kind to be replaced, and the console should say that a replacement took place. Calls that do not ask for this must behave and print exactly as they do today.

TrySetLegalAddress walks the rows of КонтактнаяИнформация on the fetched object and compares the name of each row's kind with the name of addressKind. On the first match it prints that the kind is already filled and returns, so neither ДобавитьКонтактнуюИнформацию nor Записать is reached. That is a sensible default, because it never touches an address somebody entered on purpose. It also means the helper works once per owner: after TestAddressJson has been stored, a later call with a different TestAddressJson has no effect on that owner.

What is missing is a way for the caller to state the intent, so I give the method an optional last parameter, replaceExisting, with false as its default. The present callers pass four arguments, for the organisation and for the counterparty of a document, and they keep compiling and keep the skipping behaviour. Some of those arguments are dynamic, so the call is bound at run time, but the C# binder fills in optional parameters there as well. Changing the default to replacing would be wrong, since it would silently overwrite real addresses in whatever base the tests are run against. For now nobody passes true; a test command that wants a refresh has to opt in.

I could simply skip the check when replacement is wanted and let ДобавитьКонтактнуюИнформацию deal with the old row. I do not want to depend on that, because nothing in this method tells me whether that call overwrites a row of the same kind or puts a second one next to it. Taking the matching rows out first gives one clear outcome in both cases. The removal uses Удалить on the tabular section, the platform's own method, which accepts a row. How it behaves through this connector is still worth one check against a test base.

Removal cannot happen inside the foreach, because changing a collection while it is being enumerated may skip rows or fail. I therefore collect the matching rows in a list and remove them once the loop has ended. Without the option the early return stays where it is, inside the loop, so the rows after the first match are still not read and the skip message keeps its text.

Take an owner with two rows whose kinds are named "Фактический адрес" and "Юридический адрес", and an addressKind named "Юридический адрес". Today the second row matches, the skip message is printed and nothing is saved. With replaceExisting left out, the result is the same. With replaceExisting set to true, the second row goes into the list, is removed, the test address is added, the object is written, and the console prints " Тестовый юр. адрес заменён: " followed by the title. The first row is never touched. For an owner with no matching row the list stays empty, and even with the option on the message is the usual one about the address being written.

Two edge cases deserve attention. Matching goes by name, so with the option on, a row of another kind that happens to share the name is removed too. I keep the comparison as it is, so that both modes agree on what counts as the same kind, and I say this in the comment, because the consequence is now heavier than a skipped write. The other case is a failure halfway. Removal and addition both act on the object in memory, and only Записать saves it, so if ДобавитьКонтактнуюИнформацию throws, the catch prints the error and the stored address survives.

A test should pin down that a matching row without the option leads to no write, that the same row with the option leaves exactly one row of that kind holding the new address, that rows of other kinds survive, and that several matching rows are all removed. It should also confirm that the replacement message appears only when something was really replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Connector;
 using Connector.Interfaces;
 
@@ -11,13 +12,16 @@
     {
         /// <summary>
         /// Добавляет владельцу тестовый адрес указанного вида контактной информации и записывает объект.
-        /// Если адрес этого вида уже заполнен, ничего не меняет.
+        /// Если адрес этого вида уже заполнен, ничего не меняет, кроме случая, когда запрошена
+        /// замена: тогда прежние адреса этого вида удаляются и вместо них записывается тестовый.
         /// </summary>
         /// <param name="conn">Подключение к 1С</param>
         /// <param name="ownerRef">Ссылка (объект 1С), которому задаётся адрес КонтактнаяИнформация</param>
         /// <param name="addressKind">Ссылка (объект 1С) на вид контактной информации «Юридический адрес»</param>
         /// <param name="title">Подпись для консоли (например, «Компания» или «Структура предприятия»)</param>
-        private static void TrySetLegalAddress(IOneSConnection conn, dynamic ownerRef, dynamic addressKind, string title)
+        /// <param name="replaceExisting">Заменить уже заполненный адрес этого вида (по умолчанию — пропустить)</param>
+        private static void TrySetLegalAddress(IOneSConnection conn, dynamic ownerRef, dynamic addressKind, string title,
+            bool replaceExisting = false)
         {
             try
             {
@@ -32,24 +36,46 @@
                 // be changed and saved.
                 dynamic obj = ownerRef.ПолучитьОбъект();
 
-                // Если адрес заданного вида уже есть — не трогаем.
+                // Если адрес заданного вида уже есть — не трогаем, если только не запрошена замена.
+                var sameKindRows = new List<dynamic>();
                 foreach (dynamic existing in (System.Collections.IEnumerable)obj.КонтактнаяИнформация)
                 {
                     // Kinds are matched by their name, not by reference, so any kind with the same
-                    // name counts as already filled and the method returns without writing.
+                    // name counts as already filled: the method returns without writing or, when
+                    // replacing, marks that row for removal as well.
                     string existingKind = (string)existing.Вид.Наименование;
                     if (existingKind == (string)addressKind.Наименование)
                     {
+                        if (replaceExisting)
+                        {
+                            sameKindRows.Add(existing);
+                            continue;
+                        }
+
                         Console.WriteLine(" Тестовый юр. адрес: " + title + " — вид уже заполнен, пропускаем.");
                         return;
                     }
                 }
 
-                // This only changes the object held in memory; nothing is saved until the write
-                // below runs.
+                // Rows are removed only after the loop above, so the collection is not changed
+                // while it is being enumerated.
+                foreach (dynamic row in sameKindRows)
+                {
+                    obj.КонтактнаяИнформация.Удалить(row);
+                }
+
+                // This, like the removal above, only changes the object held in memory; nothing is
+                // saved until the write below runs.
                 conn.Connection.УправлениеКонтактнойИнформацией.ДобавитьКонтактнуюИнформацию(obj, TestAddressJson, addressKind);
                 obj.Записать();
-                Console.WriteLine(" Тестовый юр. адрес записан: " + title + ".");
+                if (sameKindRows.Count > 0)
+                {
+                    Console.WriteLine(" Тестовый юр. адрес заменён: " + title + ".");
+                }
+                else
+                {
+                    Console.WriteLine(" Тестовый юр. адрес записан: " + title + ".");
+                }
             }
             catch (Exception ex)
             {
